Completion filtering copes badly with two kinds of missing data. If a symbol table is filtered for a reference expression or a reference name without an access context, nothing complains at that moment, and any failure comes later, away from the faulty call. That mistake should be reported immediately as an argument error saying which kind of filtering needed the context. A null table must still give null, whatever the context. Separately, one variable candidate whose declared element cannot be obtained breaks filtering inside an initializer with a null reference error. Such a candidate should simply stay accepted.

Two failures here have the same shape: something is absent, the code does not notice, and the eventual error says little about the cause. The first is the access context passed to ApplyReferenceExpressionFilters and ApplyReferenceNameFilters. The second is the declared element of a candidate in the initializer filter. Both sit on the path that builds and runs the completion filter chains, so I treat them together.

Both entry points look at the symbol table and return null when it is null, but neither looks at the context. In the expression chain the context goes straight into new StaticFilter(context), so a null is accepted and wrapped in the returned table. The name chain probably hands it to its own access filters in the same way. Filters judge candidates one by one, so the null is probably first dereferenced when somebody queries the table. By then the method that passed it may have returned, and a bare null reference error does not tell which chain was being built.

The right place to speak up is therefore the entry point, while the faulty caller is still on the stack. I want an ArgumentNullException that carries the parameter name context and a sentence naming the chain. Because the two methods need the same check and differ only in that name, one small private helper, CheckContext, takes the context and the chain description. Repeating the throw in both methods would work too, but the wording would drift. Returning null for a missing context is tempting, since null is already the answer for a missing table, yet it would disguise a programming mistake as an empty result.

Order matters. A null table passes through as null today regardless of the context, and callers may lean on that, so the check comes after the table test. With a null table and a null context the result is null before and after. With a real table and a null context, the present lines go on to construct the filters; the new lines throw, and the message begins "The reference expression filters need an access context" or "The reference name filters need an access context". The callers I know of, in ReferenceName, DocCommentBlock and the relational stubs, all pass this as the context, so they never reach the throw.

I deliberately leave the element argument alone. It is a different case from the context: DocCommentBlock passes whatever GetElement() returns, and I would have to check whether that can be null before making it an error. Rejecting it could break a legitimate call, so the documentation I add speaks only of the context.

The second weakness is the comparison info.GetDeclaredElement().Equals(myVariable). It runs only once myVariable is known, that is, when completion happens inside a variable's own initializer. A symbol info can probably describe a variable and still return no element, for instance if the declaration behind it has gone. Then the call on null throws, and one bad candidate interrupts the filtering of the others. I fetch the element once into a local and compare only when it is present.

What to answer for such a candidate needs a decision. This filter exists to reject exactly one variable, and a candidate without an element cannot be shown to be that variable, so accepting it is the honest result; the other filters can still judge it. Take int x = x + 1; with completion at the second x. The candidate x equals myVariable and is rejected, today and afterwards. Another variable y with an element is accepted in both cases. A variable candidate with a null element throws a null reference error today and gives true under the new lines.

Tests should pin down both entry points with a real table and a null context, checking the exception type, that ParamName is context, and that the message names the right chain. They should also confirm that a null table gives null with and without a context. For the filter, an element inside an initializer and a stub symbol info without a declared element should be accepted, while the variable being initialized is still rejected. The only supporting change is a using for System, which the exception type needs.

@@ -3,6 +3,7 @@
  * expressions and another serves reference names. InitializerReferenceFilter hides a variable from
  * candidates inside its own initializer.
  */
+using System;
 using IAccessContext = JetBrains.MelbeTra.Psi.Resolve.IAccessContext;
 using ISymbolFilter = JetBrains.MelbeTra.Psi.Resolve.ISymbolFilter;
 using ISymbolTable = JetBrains.MelbeTra.Psi.Resolve.ISymbolTable;
@@ -13,6 +14,23 @@
   {
     private CompletionUtil() { }
 
+    /// <summary>
+    /// Reports a missing access context while the faulty caller is still on the stack, and names
+    /// the filter chain that needs it.
+    /// </summary>
+    private static void CheckContext(IAccessContext context, string chain)
+    {
+      if (context == null)
+        throw new ArgumentNullException("context",
+            "The " + chain + " filters need an access context to judge the candidates.");
+    }
+
+    /// <summary>
+    /// Wraps the table in the filters for reference expressions.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The table is given, but the context is null.
+    /// </exception>
     public static Psi.Resolve.ISymbolTable ApplyReferenceExpressionFilters(IAccessContext context,
        IElement element, ISymbolTable symbolTable)
     {
@@ -21,6 +39,7 @@
       // initializer and local-last filters.
       if (symbolTable == null)
         return null;
+      CheckContext(context, "reference expression");
       return new Psi.Impl.Resolve.MultipleFilterSymbolTable(symbolTable,
           Psi.Impl.Resolve.IsNamedElementFilter.INSTANCE,
           new Psi.Impl.Resolve.StaticFilter(context),
@@ -31,10 +50,18 @@
           new InitializerReferenceFilter(element),
           Psi.Impl.Resolve.LastCandidateIsLocalFilter.INSTANCE);
     }
+
+    /// <summary>
+    /// Wraps the table in the filters for reference names. A null table passes through as null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The table is given, but the context is null.
+    /// </exception>
     public static Psi.Resolve.ISymbolTable ApplyReferenceNameFilters(IAccessContext context,
      ISymbolTable symbolTable) {
       if (symbolTable == null)
         return null;
+      CheckContext(context, "reference name");
       // Names in these positions keep only types and namespaces, plus the imported-elements
       // filter.
       return new Psi.Impl.Resolve.MultipleFilterSymbolTable(symbolTable,
@@ -96,8 +123,12 @@
           // With no enclosing initializer, every variable is accepted.
           if (myVariable == null)
             return true;
+          // A candidate without a declared element cannot be matched against the variable, so it
+          // is accepted here and left to the other filters.
+          IDeclaredElement candidate = info.GetDeclaredElement();
           if (info.DeclaredElementInfo.IsVariable &&
-              info.GetDeclaredElement().Equals(myVariable))
+              candidate != null &&
+              candidate.Equals(myVariable))
             return false;
         }
         return true;
